A key-phrase detection built from values instead of driver bytes always reports channel 0 and zero key-phrase id and score parts. Code that replays or simulates detections therefore cannot produce a notification matching what the driver sends on another channel. Such a notification also never compares equal to, or serializes the same as, the parsed one. Consumers that need the detection channel cannot read it at all, because it is kept private. The value-based construction should optionally accept the channel and both part values. The channel should be readable by consumers. Existing constructor calls must keep working unchanged.

The class has two ways in. The byte-array constructor reads every fixed field from the driver buffer, including ChannelId at offset 53 and the two part fields at 51 and 55. The value constructor sets only the three positions, SvId, KeyPhraseId, SvScore, KeyPhraseScore and the assistant id. Its own summary says Reserved and the three private part fields stay 0 on that path. ChannelId, KeyPhraseIdPart and KeyPhraseScorePart are private get-only properties, so nothing outside the class can set them or, for ChannelId, read them.

That leaves a real gap. Equals compares ChannelId and both part fields, and ToArray writes them. A notification built by value therefore never equals a parsed one whose channel is non-zero, and it never serializes to the same bytes. The channel is also the one hidden field a consumer plausibly wants, since it says where the key phrase was heard. The part fields matter less to consumers, but a faithful synthetic detection needs them for the comparison and serialization to line up.

I want the smallest compatible widening. The value constructor is already called with eight arguments in one handler and with nine, ending in Guid.Empty, in another. Adding three optional ushort parameters after _voiceAssistantId, each defaulting to 0, keeps both calls compiling and producing exactly what they produce today. A second overload is the other option the code suggests. It would duplicate the whole assignment block and invite ambiguity around the optional Guid, so optional parameters fit better.

Reserved stays out on purpose. It is reserved, the constructor comment already singles it out as staying 0, and letting callers set it would only encourage meaning to creep into it.

ChannelId becomes a public get-only property. Turning a private property public is a compatible change, and the name is unchanged, so Equals, ToArray and ToString keep working as they are. KeyPhraseIdPart and KeyPhraseScorePart stay private. They are settable through the constructor, but I see no consumer need to read them, and exposing them would widen the public surface for nothing.

Two comments have to change. The summary over the private block says there are four private fields used only by Equals, ToArray and ToString. That becomes three, and it should say the part fields can also come from the value constructor. The constructor summary claiming the part fields stay 0 becomes false too. It should now say only Reserved is fixed at 0 and the rest default to 0 unless given. Hashing stays consistent because GetHashCode hashes ToString, which already prints ChannelId and both parts. Equal objects still give equal hashes.

Take the call with eight zeros. Today it gives ChannelId 0, and bytes 51 to 56 of ToArray are all zero. With the new lines it gives exactly the same, since every new parameter defaults to 0. Now add Guid.Empty and then 2 as a tenth argument. Today that call does not compile. With the new lines ChannelId is 2, ToString shows "ChannelId: 2", and ToArray writes 02 00 at offsets 53 and 54. Those are the bytes the parser reads back into ChannelId, so that object equals one parsed from a driver buffer with the same header and fields and channel 2.

A test should pin down three things. First, the eight- and nine-argument forms still yield ChannelId 0 and an unchanged 57-byte ToArray. Second, a value-built notification with channel and part values survives a round trip through ToArray and the byte-array constructor, and compares equal afterwards. Third, the public ChannelId getter returns what the parser read at offset 53.

@@ -44,13 +44,16 @@
         public ushort SvScore { get; }
         public ushort KeyPhraseScore { get; }
         /// <summary>
-        /// The four private fields are parsed but used only by Equals, ToArray and, except
-        /// Reserved, ToString.
+        /// Channel on which the key phrase was detected, as reported by the driver at offset 53.
+        /// </summary>
+        public ushort ChannelId { get; }
+        /// <summary>
+        /// The three private fields are parsed, or for the two part fields taken from the value
+        /// constructor, and used only by Equals, ToArray and, except Reserved, ToString.
         /// </summary>
         private ushort Reserved { get; }
         private ushort KeyPhraseIdPart { get; }
         private ushort KeyPhraseScorePart { get; }
-        private ushort ChannelId { get; }
 
         /// <summary>
         /// Assistant whose key phrase was detected; the driver sends its id after the detection
@@ -89,11 +92,17 @@
         }
 
         /// <summary>
-        /// Reserved and the three private part fields stay 0 on this path.
+        /// Reserved stays 0 on this path. ChannelId and the two part fields default to 0 unless
+        /// given, so a notification built here can carry the same channel and part values as one
+        /// parsed from the driver, and ToArray writes them at the offsets the parser reads.
         /// </summary>
+        /// <param name="_channelId">Channel on which the key phrase was detected.</param>
+        /// <param name="_keyPhraseIdPart">Written at offset 51 by ToArray.</param>
+        /// <param name="_keyPhraseScorePart">Written at offset 55 by ToArray.</param>
         public KeyPhraseDetectionNotification(ulong _performanceCounter,
             ulong _onsetBufferStart, ulong _keyPhraseStart, ulong _commandStart,
-            ushort _svId, ushort _keyPhraseId, ushort _svScore, ushort _keyPhraseScore, Guid _voiceAssistantId = default(Guid))
+            ushort _svId, ushort _keyPhraseId, ushort _svScore, ushort _keyPhraseScore, Guid _voiceAssistantId = default(Guid),
+            ushort _channelId = 0, ushort _keyPhraseIdPart = 0, ushort _keyPhraseScorePart = 0)
             : base(OedNotificationType.KeyPhraseDetection, _performanceCounter, KeyPhraseDetectionNotification.DataSize) {
             OnsetBufferStart = _onsetBufferStart;
             KeyPhraseStart = _keyPhraseStart;
@@ -103,6 +112,9 @@
             SvScore = _svScore;
             KeyPhraseScore = _keyPhraseScore;
             VoiceAssistantId = _voiceAssistantId;
+            ChannelId = _channelId;
+            KeyPhraseIdPart = _keyPhraseIdPart;
+            KeyPhraseScorePart = _keyPhraseScorePart;
         }
 
         /// <summary>
